MergeTable can only add titles. If a source row has an ID the table already holds, it is dropped without a word, even when its Company differs, and a source table containing a deleted row makes the merge throw. An edited copy of the titles therefore cannot be brought back. We want callers to be able to ask for a merge in which matching titles take over the source's Company, deletions carry over, and the caller learns how many rows were added, updated, deleted or skipped. Existing MergeTable(dt) calls must behave exactly as they do now.

MergeTable today does one thing for every row in the source: it makes a new TitleRow, fills ID and Company, copies any errors, and hands the result to the one-argument AddRow. The comment above that call says what follows from this: merged rows stay in the Added state and duplicate IDs are dropped. That is reasonable for topping up a table with titles it lacks, but it is the only kind of merge on offer.

The gap shows as soon as the source is an edited version of the same titles. Say this table holds ID 7 with Company "Alpha" and the source holds ID 7 with "Beta". The present loop builds a row with 7 and "Beta", AddRow finds 7 already there, and the row is discarded. The table still says "Alpha", and because the method returns void, nothing tells the caller that a change was lost.

Deletions fare worse. A row in the Deleted state is still in dt.Rows, and reading drow["ID"] on it asks for the current version, which such a row does not have. ADO.NET answers with a DeletedRowInaccessibleException, so one deleted title in the source ends the whole merge partway through. A source that has been worked on is therefore either partly ignored or not mergeable at all.

I do not want to change what MergeTable(dt) does. Callers may rely on it never touching rows that are already present, and a subclass may override it; TitleTable derives from this class, for example. So the one-argument method keeps its signature and its void return, and forwards to an overload that takes a flag, passing false. With false, each row goes through the same steps as before, including the exception on a deleted source row.

Since the class derives from DataTable, the inherited Merge is the obvious alternative. I decide against it because MergeTable is deliberately lenient about its source: it parses the ID from its string form and turns Company into a string, so a loosely typed table works. The inherited Merge compares schemas and carries row versions across by its own rules, which is a different contract. Keeping the matching here lets both modes read the source in the same way.

With the flag set, each source row is first offered to a helper that looks for a row with the same ID. If there is one, its Company is brought in line with the source. If there is none and the source row is not deleted, the helper returns false and the row falls through to the ordinary insert path. In the example above, ID 7 now ends up with "Beta", and the result reports one updated row. Only Company is written, because the ID is the thing that matched.

For deletions the ID has to come from the Original version of the row, since that is the only one left. I put that choice into one small function that returns a nullable int, and the insert path uses it as well, so the parsing rule lives in one place. Sharing it does mean that a deleted row in the add-only mode gets past the ID and fails at the next read instead, drow["Company"], with the same kind of exception. A non-numeric ID still throws FormatException.

When a deleted source row has a match, I call Delete on the target rather than removing it from the collection. A previously stored title is then marked Deleted and will still show up as a pending deletion, while a title that was only ever Added simply disappears, which is what ADO.NET does in both cases. If the source has ID 9 deleted and this table has no 9, there is nothing to do, and the row counts as skipped.

I compare before writing. Assigning an equal value to an Unchanged row would probably still turn it into Modified, and merging an identical copy would then make every title look changed. The comparison is on the string form and is case-sensitive, so "beta" over "Beta" counts as an update, as it should for a name. DBNull against DBNull is equal, and DBNull against "Beta" is a change in either direction, so a cleared Company carries over too.

Errors need a decision. The insert path copies column and row errors so that validation messages survive the merge, and a matched row deserves the same. When the Company is replaced, though, messages already on the target described the old value, so I clear them first and then copy whatever the source carries. When the Company is the same I clear nothing. That also keeps merging a table into itself harmless: clearing there would wipe the very errors about to be copied.

The caller should learn what happened, so the overload returns a small result with four counts. Every source row lands in exactly one of them. On the insert path I cannot assume that AddRow accepted the row, since it may drop a duplicate and can be overridden, so I look at the state afterwards: a row that is still Detached was not taken in and counts as skipped. That makes the counts useful in the add-only mode as well, where a duplicate used to vanish silently.

One limit is worth stating in the documentation. Matching is by ID and nothing else. The comment at the ID step says a new row gets an auto-increment value, so two tables filled separately could probably hand the same temporary number to different titles, and an updating merge would treat them as one. Guessing from row state would break the more common case of a copy that contains unsaved titles, so I leave it as a documented property of the mode.

In the same spirit the source always wins for a matched row, even if the source row itself is Unchanged. That suits refreshing from a newly loaded table. Someone who only wants actual edits can pass the output of GetChanges on the source, which the deletion handling now makes usable. A source row with a DBNull ID matches nothing, so it is inserted with the number NewRow gave it, as before.

Tests should pin down both modes on the same input: a table with 7 "Alpha" and 9 "Gamma", and a source with 7 "Beta", 9 deleted and a new 12. The updating merge should report one added, one updated, one deleted and none skipped, with 7 reading "Beta". MergeTable(dt) on that source should still throw, and without the deleted row should leave 7 at "Alpha" and add 12. I would also check that merging an identical copy reports only skipped rows and leaves Unchanged rows Unchanged, and that an old error on 7 goes away once its Company is replaced.

@@ -3,8 +3,9 @@
  * nullable "Company" string of up to 50 characters. InitClass builds the schema and caches both
  * columns in fields. InitVars rebinds those fields by name after cloning. Rows are created through
  * the NewRowFromBuilder override as TitleRow instances. AddRow and MergeTable insert them,
- * skipping any row whose ID is already present. Each base row event is re-raised as a typed
- * TitleRowChangeEvent to subscribers.
+ * skipping any row whose ID is already present. On request MergeTable instead updates the rows
+ * that are present, carries deletions over and reports what it did. Each base row event is
+ * re-raised as a typed TitleRowChangeEvent to subscribers.
  */
 namespace VelveDex.LA.Common.Base.DataSets.Tables {
     using System;
@@ -20,6 +21,39 @@
     ///</summary>
     public class TitleTable_Base : DataTable, System.Collections.IEnumerable {
         
+        #region Nested Types
+
+        /// <summary>
+        /// Tells what a merge did with the rows of its source table. Every source row is counted
+        /// in exactly one of the four numbers.
+        /// </summary>
+        public class MergeResult {
+
+            internal MergeResult() {}
+
+            /// <summary>
+            /// Source rows that were inserted as new titles.
+            /// </summary>
+            public int Added { get; internal set; }
+
+            /// <summary>
+            /// Source rows whose Company replaced a different one on the title with the same ID.
+            /// </summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>
+            /// Deleted source rows whose title was deleted here as well.
+            /// </summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>
+            /// Source rows that neither added, updated nor deleted a title.
+            /// </summary>
+            public int Skipped { get; internal set; }
+        }
+
+        #endregion
+
         #region Delegates
         
         public delegate void TitleRowChangeEventHandler(object sender, TitleRowChangeEvent e);
@@ -114,12 +148,30 @@
         /// </summary>
         public TitleRow GetRowByID(int ID) => (TitleRow)this.Rows.Find(new object[] { ID });
 
+        /// <summary>
+        /// Only adds titles: a source row whose ID is already present is skipped, even when its
+        /// Company differs.
+        /// </summary>
         public virtual void MergeTable(DataTable dt) {
+            this.MergeTable(dt, false);
+        }
+
+        /// <summary>
+        /// With updateExisting true, a title that is already present takes over the Company of the
+        /// source row with the same ID, and a deleted source row deletes its title here. Rows are
+        /// matched by ID alone, so temporary IDs from tables filled separately can coincide. With
+        /// updateExisting false, titles are only added, and a deleted source row throws
+        /// DeletedRowInaccessibleException.
+        /// </summary>
+        public virtual MergeResult MergeTable(DataTable dt, bool updateExisting) {
+            var result = new MergeResult();
             // copy over all rows
             this.BeginLoadData();
             try {
             TitleRow tRow;
             foreach (DataRow drow in dt.Rows) {
+                if (updateExisting && this.MergeIntoExisting(drow, result)) continue;
+
                 tRow = (TitleRow)this.NewRow();
 
                 #region Set data on new row
@@ -128,7 +180,8 @@
                 // The value is parsed from its string form, so a non-numeric ID throws
                 // FormatException. When it is DBNull, the new row keeps the auto-increment value
                 // NewRow gave it.
-                if (drow["ID"] != DBNull.Value) tRow.ID = Int32.Parse(drow["ID"].ToString());
+                int? sourceID = GetSourceID(drow);
+                if (sourceID.HasValue) tRow.ID = sourceID.Value;
                 #endregion
                 #region Set Company
                 if (drow["Company"] == DBNull.Value) tRow["Company"] = DBNull.Value;
@@ -139,20 +192,18 @@
 
                 // Column and row errors from the source row are copied across, so validation
                 // messages survive the merge.
-                if (drow.HasErrors) {
-                    foreach (DataColumn dc in drow.GetColumnsInError()) {
-                        tRow.SetColumnError(dc.ColumnName, drow.GetColumnError(dc));
-                    }
-                    tRow.RowError = drow.RowError;
-                }
+                CopyErrors(drow, tRow);
                 // The one-argument AddRow keeps changes, so merged rows stay in the Added state
-                // and duplicate IDs are dropped.
+                // and duplicate IDs are dropped. A dropped row is still Detached afterwards.
                 this.AddRow(tRow);
+                if (tRow.RowState == DataRowState.Detached) result.Skipped++;
+                else result.Added++;
             }
             }
             finally {
             this.EndLoadData();
             }
+            return result;
         }
 
         public override DataTable Clone() {
@@ -173,6 +224,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies a source row to the title with the same ID and counts the outcome. Returns
+        /// false, with nothing counted, when the row still has to be added as a new title.
+        /// </summary>
+        private bool MergeIntoExisting(DataRow source, MergeResult result) {
+            int? sourceID = GetSourceID(source);
+            TitleRow target = sourceID.HasValue ? this.GetRowByID(sourceID.Value) : null;
+
+            if (source.RowState == DataRowState.Deleted) {
+                if (target is null) {
+                    result.Skipped++;
+                }
+                else {
+                    target.Delete();
+                    result.Deleted++;
+                }
+                return true;
+            }
+
+            if (target is null) return false;
+
+            if (UpdateCompany(source, target)) result.Updated++;
+            else result.Skipped++;
+            CopyErrors(source, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only a differing Company, so that equal rows keep their row state.
+        /// </summary>
+        private static bool UpdateCompany(DataRow source, TitleRow target) {
+            object company = source["Company"];
+            if (company != DBNull.Value) company = company.ToString();
+            if (target["Company"].Equals(company)) return false;
+
+            target["Company"] = company;
+            // Errors set so far described the value that has just been replaced.
+            target.ClearErrors();
+            return true;
+        }
+
+        /// <summary>
+        /// A deleted row only has its original values left, so its ID is read from those. Returns
+        /// null when the ID is DBNull.
+        /// </summary>
+        private static int? GetSourceID(DataRow source) {
+            DataRowVersion version = source.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Default;
+            object value = source["ID", version];
+            if (value == DBNull.Value) return null;
+            return Int32.Parse(value.ToString());
+        }
+
+        private static void CopyErrors(DataRow source, TitleRow target) {
+            if (!source.HasErrors) return;
+            foreach (DataColumn dc in source.GetColumnsInError()) {
+                target.SetColumnError(dc.ColumnName, source.GetColumnError(dc));
+            }
+            target.RowError = source.RowError;
+        }
 
         private void InitClass() {
             this.colID =
